When a viewer types the password with the remote, every digit becomes an asterisk at once, so a wrong or missed key press goes unnoticed until OK refuses the entry. A refusal locks the input and the window goes away. The newest digit should stay readable for a short moment and then turn into an asterisk, with all earlier digits masked. Erasing a digit or pressing OK should leave nothing readable. The program should be able to set how long the digit stays readable, including not at all, which gives today's display. Password checking stays as it is.

A digit key does two things at present: it appends the text of the key's value to m_Password and it appends one asterisk to NumberTextBox. The label therefore says how many digits have arrived but never which ones. On a remote control, where a press is easily missed or lands on the neighbouring key, that count is only half of what the viewer needs to know.

The cost of a slip is fairly high here. The comment at the top of the class says that a failed check locks the input and that a one-second timer then hides the window. A viewer who mistypes one digit learns about it only after OK, when there is nothing left to correct. Left already exists as the correction key, but it helps only someone who can tell that a correction is due.

The usual answer on keypads is to show the newest digit briefly and then mask it. I prefer that to a key that uncovers the whole entry, because it needs no new key and never shows more than one digit at a time. I also prefer it to keeping the window open after a refusal, because that would change what a failed check means, and the check is not what I want to touch.

The label is currently built up by appending and trimming asterisks, which works only while every character in it is the same. Once the last character can be a real digit, appending to the label would leave old digits standing in the middle. So I derive the label from m_Password each time: one asterisk per character, with the last one swapped for the digit itself when it should be readable. The password string becomes the single source and the label merely a view of it.

Take an entry of 4, 7, 1 typed quickly, with key values equal to the digits. Today the label goes "*", "**", "***". With the new behaviour it goes "4", "*7", "**1", and after 800 milliseconds without another key it becomes "***". The password is "471" in both cases, because the line that appends the digit does not change.

Each digit has to get its full time. If the timer simply kept running from the first key, a second digit typed 700 milliseconds later would be masked after another 100. I therefore stop the timer on every digit, set its interval and start it again. Typing the next digit also masks the previous one immediately, since only the last character is ever readable.

Left needs thought because it moves the end of the entry. After 4 and 7 the label reads "*7"; pressing Left removes the 7, and the 4 must not come back into view just because it is now last. Masking the whole remainder gives "*", with "4" as the password, which is what Left gives today. The timer stops as well, since nothing readable is left for it to hide.

The present guard in Left tests the length of the label rather than that of the password. As the label now follows the password, I test m_Password directly, which is also the string that Substring is about to shorten. On an empty entry Left still does nothing, and the comment that explains the old choice has to be reworded with it.

OK should not leave a digit on the screen while the check runs or while a refusal is shown. If the newest digit is still readable when OK arrives, I mask it and request a redraw before the existing call to SetPassword. If it has already been masked, nothing extra happens, so a viewer who pauses before OK gets the same sequence as now. The argument passed to SetPassword is the untouched m_Password either way.

The delayed masking is the first change to the entry that does not come from a key, so it must ask for its own redraw. I reuse the "num" text that the digit keys already pass to RaiseDrawOSD, since it concerns the same label. I expect that argument to be only a reason tag, but that is worth checking in the base form; reusing a known value is the cautious choice in any case.

How long a digit stays readable is a matter of taste and of the room, so it becomes a public static value beside the other static members that the rest of the program sets. The default is 800 milliseconds, long enough for a glance and shorter than the 1000 of timer1. Zero or a negative number masks at once: 4 then 7 gives "*" and "**", exactly as today. That branch is also needed because a Windows Forms timer rejects an interval below one.

I keep this separate from timer1, whose tick belongs to the refused state. Sharing one timer would mean deciding in its handler which job it is doing and switching intervals between them. A second timer created in the same components container has one purpose, and the container takes care of disposing of it. Its handler does nothing if the timer has already been stopped.

Closing is the last place where a pending tick could matter. FormClosed may go on to check the password and switch the channel, and a tick that arrives during or after that would ask a closed window to redraw. Stopping the timer right after m_closed is set avoids this. The condition that follows reads NumberTextBox.Enabled and m_Password, never the label's text, so its outcome is not affected. The window helpers construct the form with themselves as the only argument, and that stays valid because the duration is not a constructor parameter.

A test should pin down the label and the password together: "*7" after 4 and 7, "**" once the time has passed, "*" after Left with no 4 showing, and only asterisks as soon as OK is handled. It should also cover a third digit arriving shortly before the second would have been masked, to show that the wait starts afresh. Finally, with the duration at zero no digit should ever appear, and Left on an empty entry should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Asks for a numeric password when access to a channel or program is limited. Digit keys build the
- * password while the label shows one asterisk for each, Left erases the last digit, and OK checks
+ * password while the label shows one asterisk for each, except that the newest digit stays readable
+ * for a moment first. Left erases the last digit, and OK masks the whole entry and then checks
  * it with the parental control. On success the stored callback runs once and the stored channel is
  * switched to. On failure input is locked and a one-second timer hides the window. FormClosed
  * switches to the stored channel if input is still enabled and the password checks.
@@ -35,6 +36,12 @@
 		/// </summary>
 		public static CPC.Engines.Storage.ParentControlBC.AfterShowAskPasswordDialog g_ParentPasswordTagProc;
 
+		/// <summary>
+		/// How long, in milliseconds, the newest digit stays readable before it turns into an
+		/// asterisk. Zero or less masks every digit at once.
+		/// </summary>
+		public static int g_ShowLastDigitMs = 800;
+
         OSDWindowHelper_OSDPasswordForm m_helper;
         DaldeRix.Skins.SkinLabel TextLabel1;
         private DaldeRix.Skins.SkinLabel skinLabel2;
@@ -67,6 +74,72 @@
         /// Digits typed so far; checked only when OK or closing calls SetPassword.
         /// </summary>
         private string m_Password = "";
+
+        /// <summary>
+        /// Runs only while the newest digit is readable; its tick masks that digit.
+        /// </summary>
+        private System.Windows.Forms.Timer maskTimer;
+
+        /// <summary>
+        /// Rebuilds the label from m_Password: one asterisk per character, with the last character
+        /// left readable on request.
+        /// </summary>
+        private void ShowEntry(bool lastReadable)
+        {
+            string text = new string('*', m_Password.Length);
+            if (lastReadable && text.Length > 0)
+                text = text.Substring(0, text.Length - 1) + m_Password[m_Password.Length - 1];
+
+            NumberTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the digit just typed and starts the wait after which it is masked.
+        /// </summary>
+        private void ShowNewestDigit()
+        {
+            // Stopped first so that every digit gets its full time, not the rest of the
+            // previous digit's.
+            maskTimer.Enabled = false;
+
+            // The timer does not accept an interval below one.
+            if (g_ShowLastDigitMs > 0)
+            {
+                ShowEntry(true);
+                maskTimer.Interval = g_ShowLastDigitMs;
+                maskTimer.Enabled = true;
+            }
+            else
+            {
+                ShowEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// Masks the whole entry and cancels the wait.
+        /// </summary>
+        private void MaskEntry()
+        {
+            maskTimer.Enabled = false;
+            ShowEntry(false);
+        }
+
+        /// <summary>
+        /// Masks the newest digit and redraws, if that digit is still readable.
+        /// </summary>
+        private void HideNewestDigit()
+        {
+            if (maskTimer.Enabled == false)
+                return;
+
+            MaskEntry();
+            RaiseDrawOSD("num");
+        }
+
+        private void maskTimer_Tick(object sender, EventArgs e)
+        {
+            HideNewestDigit();
+        }
 
         public override bool SendRcKey(BaseAction.EOsdKeys key)
         {
@@ -87,24 +160,27 @@
                 case BaseAction.EOsdKeys.Num7:
                 case BaseAction.EOsdKeys.Num8:
                 case BaseAction.EOsdKeys.Num9:
-                    // Appends the text of the key's enum value while the label gains one asterisk,
-                    // so Left can trim one character from each.
+                    // Appends the text of the key's enum value; the label is rebuilt from
+                    // m_Password, so the two always have the same length.
                     m_Password += ((int)key).ToString();
-                    NumberTextBox.Text += "*";
+                    ShowNewestDigit();
                     RaiseDrawOSD("num");
                     break;
 
                 case BaseAction.EOsdKeys.Left:
-                    // Tests the label rather than m_Password; on an empty entry Left does nothing.
-                    if (NumberTextBox.Text.Length > 0)
+                    // On an empty entry Left does nothing. The digit that becomes the last one
+                    // stays masked.
+                    if (m_Password.Length > 0)
                     {
                         m_Password = m_Password.Substring(0, m_Password.Length - 1);
-                        NumberTextBox.Text = NumberTextBox.Text.Substring(0, NumberTextBox.Text.Length - 1);
+                        MaskEntry();
                         RaiseDrawOSD("left");
                     }
                     break;
 
                 case BaseAction.EOsdKeys.OK:
+                    // No digit stays readable while the password is checked or refused.
+                    HideNewestDigit();
 
                     // если пароль верный, то переходим в форму канала - прожектора
                     if (ChList.ChListOptions.g_ParentControl.SetPassword(m_Password) == true)
@@ -165,6 +241,9 @@
             // Set before any work so a second FormClosed call returns at once.
             m_closed = true;
 
+            // A closed window must not be redrawn by a late tick.
+            maskTimer.Enabled = false;
+
             // если пароль верный, то переходим в форму канала - прожектора
             if (NumberTextBox.Enabled == true && g_ParentPasswordTag2 != null && ChList.ChListOptions.g_ParentControl.SetPassword(m_Password) == true)
             {
@@ -188,6 +267,7 @@
             this.skinLabel2 = new DaldeRix.Skins.SkinLabel();
             this.NumberTextBox = new DaldeRix.Skins.SkinLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.maskTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // TextLabel1
@@ -236,6 +316,10 @@
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // maskTimer
+            // 
+            this.maskTimer.Tick += new System.EventHandler(this.maskTimer_Tick);
+            // 
             // OSDPasswordForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
